The response chart shows only one response at a time. To compare responses, a user has to flip between tabs and keep the previous line in their head, and each tab rescales the axis, which makes this harder. All the lines are also drawn in the same red.

The tab strip should get one more tab, labelled "All", after the per-response tabs. It draws every response together on one axis that fits all of them, with a legend naming each line by its header. Each response should have its own colour in both views, and the first stays red. When there is only one response the strip stays as it is today. The text view and the grid should not change.

Today the questionnaire view builds one TeeChart line series for each header after the first. Every clone is painted `System.Drawing.Color.Red` and keeps the template title "line1". A tab strip holds one tab per series, and `tcSeries_SelectedIndexChanged` hides the series at `PreviousSelectedIndex`, shows the one at `tcSeries.SelectedIndex` and calls `SetChartScale`. That method pads the left axis by 5% of the selected series' value range and binds the marks tip to that series. This all rests on one assumption: a tab index is always a series index. That is why only one response can ever be seen. If several were shown with the existing code, the lines would be indistinguishable, because they share one colour and one title.

The overlay has to live inside the structure that already exists. The public fields `tChart`, `tcSeries`, `mtChart` and the rest are what the plugin presumably places on its form, and both constructors are called from there with their present arguments. So nothing public changes shape. I add a last tab page, the "All" tab, and teach the handler and the scaling code to recognise it. A separate control, such as a checkbox that turns on overlay mode, would need a new public field and a caller that adds it to the form, and I can't assume the caller would do that. A tab in a strip that is already displayed needs nothing from outside.

The new tab only makes sense when there is more than one series. When the chart has a single series, the tab strip stays exactly as it is now. I keep the tab's position in a private field, with -1 meaning there is no such tab. A small predicate then answers whether a given tab index is the overlay tab. With four headers there are three series on tabs 0 to 2 and the overlay on tab 3. With two headers there is one series, one tab, and the field is -1.

For the colours, each clone takes its colour from a short fixed palette by position, wrapping round when there are more series than colours. I put red first so the first response looks as it does today, and its colour in the single view matches its colour in the overlay. I also set each clone's title to its header. The legend lists series by title, and in the overlay a legend of eight "line1" entries would be useless. I set the legend style to list series explicitly, because with one visible series TeeChart would probably otherwise list point values. The legend itself stays hidden at construction, as now, and the handler turns it on only while the overlay tab is selected.

The handler needs to hide "whatever the previous tab showed" rather than "the series at the previous index". The previous tab may be the overlay, whose index is one past the last series, and indexing `tChart.Series` with it would throw. I move show and hide into a helper that takes a tab index and a visibility flag. For the overlay tab it walks every series; for an ordinary tab within range it touches that one series. The handler calls the helper with false for the old tab and true for the new one, switches the legend, rescales, and records the new index, in the same order as before.

`SetChartScale` has the same problem, since it indexes the series collection with the selected tab. I restructure it so it first works out a maximum and a minimum and then applies the existing padding rule unchanged. For an ordinary tab the two values are the selected series' `YValues.Maximum` and `YValues.Minimum`, exactly as today. For the overlay tab they are the highest maximum and lowest minimum across all series. A series with no points is skipped there, because its limits probably sit at zero and would stretch the shared axis towards 0 for no reason. If every series is empty, both values stay 0 and the zero-range rule gives -5 to 5, as it does today for an empty single series.

The flat-range rule carries over word for word, now applied to the computed values. A range of 0 with a zero maximum becomes 100, otherwise the absolute maximum, and the padding is 5% of that range on each side. So the overlay follows the same conventions as the single view: all series constant at 20 give 19 to 21, and all zeros give -5 to 5.

Here is a worked case. Suppose there are two responses, the first ranging from 10 to 30 and the second from 40 to 50. On the first tab, today and afterwards, the range is 20, so the axis runs from 9 to 31 and the line is red. On the second tab the range is 10, so the axis runs from 39.5 to 50.5. Today that line is red; afterwards it is blue. On the new overlay tab the combined minimum is 10 and the maximum is 50, so the range is 40 and the axis runs from 8 to 52. Both lines are visible, one red and one blue, with a legend naming them by header.

A second case is three responses where the second has no rows of data. The overlay skips the empty series when computing limits. If the others run from 2 to 4 and from 3 to 9, the axis is computed from 2 to 9, a range of 7, giving 1.65 to 9.35. It does not get pulled down towards 0.

Then there is the marks tip. In single view it stays bound to the visible series, as now. In the overlay I leave its `Series` unbound (null). I expect TeeChart then answers for whichever series the mouse is over; this still has to be checked against the library's behaviour, but null is a legal value for the property either way. Binding it to one series in the overlay would silently ignore the other lines.

Several comments become false and need mending. The file's opening description says only one series is visible at a time and that a tab shows the series at the same index. The tab-creation comment says a tab's index is always its series index. The clone loop no longer uses red for every series. The handler and scaling comments refer to "the series" where there may now be several. The comment about the constructor needing at least two headers still holds, because `Series[0]` is still made visible there.

Some things stay put: the grid, the text-box constructor, the `Visible` setter, the chart header text, the data binding of X and Y columns, and the initial selection of tab 0. A test should pin down four things. There is no overlay tab with two headers, and there is one, at index `headers.Length - 1`, with three or more. Switching from the overlay back to any single tab leaves exactly one series visible. The overlay axis covers the union of the series' values with 5% padding, as in the 8-to-52 example. Moving from a single tab to the overlay and back never indexes past the series collection.

@@ -2,10 +2,11 @@
  * Builds hidden display controls for one of two views: a plain-text file in a rich text box, or a
  * table of responses shown as a grid and as a TeeChart line chart with a tab strip. The grid and
  * chart read DataTable columns named by position, "0", "1" and so on, with column "0" as the
- * chart's date-time X axis. The chart has one series per header after the first, and only one
- * series is visible at a time. Picking a tab hides the previously shown series, shows the series
- * at the same index and rescales the left axis. The Visible setter shows or hides whichever
- * controls the chosen constructor created.
+ * chart's date-time X axis. The chart has one series per header after the first, each in its own
+ * colour. Picking a series tab hides whatever was shown before, shows the series at the same index
+ * and rescales the left axis. With more than one series a last "All" tab draws every series
+ * together with a legend, on an axis that covers all of them. The Visible setter shows or hides
+ * whichever controls the chosen constructor created.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -29,6 +30,30 @@
         /// one.
         /// </summary>
         private int PreviousSelectedIndex;
+        /// <summary>
+        /// Tab index of the tab that shows every series at once, or -1 when there is only one
+        /// series and so no such tab.
+        /// </summary>
+        private int AllSeriesTabIndex;
+        /// <summary>
+        /// Colours given to the series in turn, so that lines can be told apart when they are
+        /// drawn together. The first is the red that the first series has always used.
+        /// </summary>
+        private static readonly System.Drawing.Color[] SeriesColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.Red,
+            System.Drawing.Color.Blue,
+            System.Drawing.Color.Green,
+            System.Drawing.Color.DarkOrange,
+            System.Drawing.Color.Purple,
+            System.Drawing.Color.Teal,
+            System.Drawing.Color.Brown,
+            System.Drawing.Color.Magenta
+        };
+        /// <summary>
+        /// Text of the last tab, which shows every series together.
+        /// </summary>
+        private const string AllSeriesTabText = "All";
 
         // Constructor to display a text file
         public DataDisplay(string filename, System.Drawing.Size size)
@@ -121,11 +146,13 @@
 
             int i;
             // Starting at 1 skips the first header, the date-time column, so 4 headers give 3
-            // series.
+            // series. Each series is titled after its header for the legend and takes the next
+            // colour, wrapping round when there are more series than colours.
             for (i = 1; i < headers.Length; i++)
             {
                 Steema.TeeChart.Styles.Line newLine1 = (Steema.TeeChart.Styles.Line)line1.Clone();
-                newLine1.Brush.Color = System.Drawing.Color.Red;
+                newLine1.Brush.Color = SeriesColors[(i - 1) % SeriesColors.Length];
+                newLine1.Title = headers[i];
                 alLines.Add(newLine1);
             }
 
@@ -139,6 +166,8 @@
             tChart.Cursor = System.Windows.Forms.Cursors.Default;
             tChart.Header.Lines = new string[] { "EBAM" };
             tChart.Legend.Visible = false;
+            // The legend lists the series by title and is shown only while every series is drawn.
+            tChart.Legend.LegendStyle = Steema.TeeChart.LegendStyles.Series;
             tChart.Location = new System.Drawing.Point(3, 3);
             tChart.Size = new System.Drawing.Size(size.Width - 14, size.Height - 56);
             // Turning off automatic scaling lets the SetMinMax call in SetChartScale set the left
@@ -173,10 +202,21 @@
             tcSeries.Size = new System.Drawing.Size(size.Width - 14, 25);
             tcSeries.Visible = false;
             tcSeries.TabIndex = 0;
-            // One tab per series in the same order, so a tab's index is also its series index.
+            // One tab per series in the same order, so a series tab's index is also its series
+            // index. With more than one series a last tab, one past the last series, shows them
+            // all together.
             for (int k = 1; k < headers.Length; k++)
             {
                 tcSeries.Controls.Add(new TabPage(headers[k]));
+            }
+            if (tChart.Series.Count > 1)
+            {
+                AllSeriesTabIndex = tcSeries.TabPages.Count;
+                tcSeries.Controls.Add(new TabPage(AllSeriesTabText));
+            }
+            else
+            {
+                AllSeriesTabIndex = -1;
             }
             tcSeries.SelectedIndexChanged += new System.EventHandler(this.tcSeries_SelectedIndexChanged);
             PreviousSelectedIndex = 0;
@@ -212,36 +252,109 @@
 
         private void tcSeries_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Hides the series from the last selection before showing the series for the new tab.
-            this.tChart.Series[PreviousSelectedIndex].Visible = false;
-            this.tChart.Series[this.tcSeries.SelectedIndex].Visible = true;
+            int selected = this.tcSeries.SelectedIndex;
+            // Hides whatever the last selection showed before showing the series for the new tab.
+            ShowSeries(PreviousSelectedIndex, false);
+            ShowSeries(selected, true);
+            // The legend names the lines only when more than one is drawn.
+            this.tChart.Legend.Visible = IsAllSeriesTab(selected);
             this.SetChartScale();
-            // This is recorded after rescaling so that the next tab change hides this series.
-            PreviousSelectedIndex = this.tcSeries.SelectedIndex;
+            // This is recorded after rescaling so that the next tab change hides what is shown now.
+            PreviousSelectedIndex = selected;
         }
         private void SetChartScale()
         {
-            // The axis is padded by 5% of the selected series' value range, so values from 10 to
-            // 30 give an axis from 9 to 31.
-            double range = this.tChart.Series[this.tcSeries.SelectedIndex].YValues.Maximum - this.tChart.Series[this.tcSeries.SelectedIndex].YValues.Minimum;
+            // The axis is padded by 5% of the shown values' range, so values from 10 to 30 give an
+            // axis from 9 to 31.
+            int selected = this.tcSeries.SelectedIndex;
+            bool showAll = IsAllSeriesTab(selected);
+            double maximum;
+            double minimum;
+            if (showAll)
+            {
+                // Every series is drawn, so the axis covers the lowest and highest value of all of
+                // them. Series without points are skipped so that their limits do not stretch the
+                // axis; if none has points both limits stay 0.
+                bool found = false;
+                maximum = 0.0;
+                minimum = 0.0;
+                for (int s = 0; s < this.tChart.Series.Count; s++)
+                {
+                    Steema.TeeChart.Styles.Series series = this.tChart.Series[s];
+                    if (series.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (!found || series.YValues.Maximum > maximum)
+                    {
+                        maximum = series.YValues.Maximum;
+                    }
+                    if (!found || series.YValues.Minimum < minimum)
+                    {
+                        minimum = series.YValues.Minimum;
+                    }
+                    found = true;
+                }
+            }
+            else
+            {
+                maximum = this.tChart.Series[selected].YValues.Maximum;
+                minimum = this.tChart.Series[selected].YValues.Minimum;
+            }
+            double range = maximum - minimum;
             // A flat series would get no padding, so a constant 20 uses a range of 20, giving 19
             // to 21, and all zeros use 100, giving -5 to 5.
             if (range == 0)
             {
-                if (this.tChart.Series[this.tcSeries.SelectedIndex].YValues.Maximum == 0)
+                if (maximum == 0)
                 {
                     range = 100.0;
                 }
                 else
                 {
-                    range = System.Math.Abs(this.tChart.Series[this.tcSeries.SelectedIndex].YValues.Maximum);
-                }
-            }
-            double newMax = this.tChart.Series[this.tcSeries.SelectedIndex].YValues.Maximum + range * 0.05;
-            double newMin = this.tChart.Series[this.tcSeries.SelectedIndex].YValues.Minimum - range * 0.05;
+                    range = System.Math.Abs(maximum);
+                }
+            }
+            double newMax = maximum + range * 0.05;
+            double newMin = minimum - range * 0.05;
             this.tChart.Axes.Left.SetMinMax(newMin, newMax);
-            // Points the value tooltip at the series that is now visible.
-            this.mtChart.Series = this.tChart.Series[this.tcSeries.SelectedIndex];
+            // Points the value tooltip at the series that is now visible; while every series is
+            // drawn it is left unbound so that it answers for any of the lines.
+            if (showAll)
+            {
+                this.mtChart.Series = null;
+            }
+            else
+            {
+                this.mtChart.Series = this.tChart.Series[selected];
+            }
+        }
+
+        /// <summary>
+        /// True when the tab at this index is the one that shows every series together.
+        /// </summary>
+        private bool IsAllSeriesTab(int tabIndex)
+        {
+            return AllSeriesTabIndex >= 0 && tabIndex == AllSeriesTabIndex;
+        }
+
+        /// <summary>
+        /// Shows or hides what the tab at this index draws: every series for the last tab, or the
+        /// series at the same index for any other tab.
+        /// </summary>
+        private void ShowSeries(int tabIndex, bool visible)
+        {
+            if (IsAllSeriesTab(tabIndex))
+            {
+                for (int s = 0; s < this.tChart.Series.Count; s++)
+                {
+                    this.tChart.Series[s].Visible = visible;
+                }
+            }
+            else if (tabIndex >= 0 && tabIndex < this.tChart.Series.Count)
+            {
+                this.tChart.Series[tabIndex].Visible = visible;
+            }
         }
     }
 }
